The launcher always decides the browser emulation level on its own. It reads the installed Internet Explorer version, and it never touches a value that is already stored. So there is no way to try a different level when a page renders badly. There is also no way to get back to the automatic choice, or to choose Edge mode (11001), which the code recognizes but never writes. Add a per-user override through the LAUNCHER_IE_EMULATION environment variable. It should accept a mode name (IE7 to IE11, Edge, Default), a major version, or the raw emulation number. Without the variable, startup behaves as it does today.

At startup SetIEBrowserEmulation asks GetIEBrowserEmulationMode for the current per-user value, named after the entry executable's file name. If that value is any recognized number it returns at once. Only a missing or unknown value leads it to read the Internet Explorer major version and write IE11, IE10 or IE9, with IE10 as the fallback. There is no input from outside. The decision rests entirely on what is stored and what is installed.

That leaves two gaps. First, a value once written is never revisited. If IE9 ended up stored, it stays even after the machine gets IE11. Nobody can correct it short of editing the registry by hand. Second, Edge (11001) sits in the enum and is recognized on read. But SetIEBrowserEmulationMode has no case for it. Passing Edge leaves iewinValue at 0 and takes the delete branch, and the comment there says so openly. So the one mode that ignores doctype-driven downgrades can never be chosen.

An environment variable is the lightest way to let a user steer this. The manager is built by the dependency service and initialized early in startup, so there is no obvious point where a caller could set a property first. Command-line parsing probably belongs to other parts of the launcher rather than to a registry helper. Environment.GetEnvironmentVariable is in the standard library and needs no new import. The variable is LAUNCHER_IE_EMULATION, held in a private constant next to the other key constants.

Accepted values should be forgiving but strict about meaning. Surrounding whitespace is trimmed. Empty, unset or "auto" means no override, and the old logic runs unchanged. A number from 7 to 11 is taken as a major version and multiplied by 1000. Any other number must be one of the enum values exactly, checked with Enum.IsDefined. That lets "11001" pick Edge and "0" pick Default. Any other text goes through Enum.TryParse with ignoreCase, so "edge", "IE10" or "default" work.

Enum.TryParse would also accept comma-separated lists and OR the values together. The parser rejects any comma up front, and the IsDefined check still follows. Anything unrecognized, such as "12" or "IE12", is reported through logManager.LogException with a FormatException. Then it is ignored, so a typo falls back to the automatic behaviour instead of breaking startup.

Applying the override happens at the very top of SetIEBrowserEmulation, before the "recognized value is left untouched" check. Overriding a stored value is exactly the point. A separate ApplyIEBrowserEmulationOverride keeps that method readable. For any real mode it compares against GetIEBrowserEmulationMode and writes only when they differ, so repeated starts with the same variable do not rewrite the registry. For Default it reads the raw value with GetValue and removes it only when something is there. DeleteValue on a missing value throws inside the registry API, and that would be logged as an error on every start.

The raw GetValue check matters for one more reason. GetIEBrowserEmulationMode maps an unknown number to Default, so comparing modes alone would leave, say, 12345 in place when the user asked for Default. The value name is built inside a try with logging, as SetIEBrowserEmulationMode already does.

For Edge to be writable, SetIEBrowserEmulationMode gets an Edge case that sets iewinValue to 11001. Its comment has to change, since it currently claims Edge has no case. That private method is only reached from SetIEBrowserEmulation, and the automatic path never passes Edge. So the new case changes nothing unless the override asks for it.

Some comments need touching. The header comment says a value is written only when no recognized one is present, which is no longer the whole story. The enum's summary gains a note that its names and numbers are what the override accepts.

Take an example with the variable unset, no stored value and svcVersion "11.0.9600.1". Today GetIEMajorVersion gives 11 and 11000 is written. After the change TryGetIEBrowserEmulationOverride returns false and the same 11000 is written. With LAUNCHER_IE_EMULATION set to "edge" and 11000 stored, today nothing happens because IE11 is recognized. Now the override parses to Edge, the stored IE11 differs, and 11001 is written as a DWORD.

A second example: the variable is "9" and 11000 is stored. Today the value is left alone. Now 9 becomes 9000, which differs from IE11, and 9000 is written. With the variable "default" and 11000 stored, the value is deleted. On the next start without the variable, the automatic path finds it missing and writes 11000 again. That is the way back to automatic.

One consequence is worth stating plainly: a forced mode persists after the variable is removed. A stored IE9 or Edge is a recognized value, and the automatic path leaves it alone. That matches how the file already treats existing values. Setting the variable to Default once is the documented reset, so I note it in the constant's comment.

Tests should pin down the parser. "IE11", " ie11 ", "11" and "11000" all give IE11. "11001" and "Edge" give Edge. "0" and "Default" give Default. Empty, whitespace and "auto" give no override. "12", "IE7,IE8" and "foo" give no override and one logged FormatException. Against a test hive they should check several things. The same mode already stored causes no write. Default with nothing stored causes no DeleteValue call and no logged exception. Edge is stored as DWORD 11001 rather than deleted.

@@ -1,8 +1,10 @@
 /*
  * Sets the embedded browser emulation level for this executable when the manager initializes, and
- * offers general registry helpers for other code. At startup it reads the per-user FeatureControl
- * value named after the entry executable. Only when no recognized value is there does it read the
- * installed Internet Explorer version from the local machine and write a matching value. Most
+ * offers general registry helpers for other code. At startup a mode forced through the
+ * LAUNCHER_IE_EMULATION environment variable is applied first and wins over everything else.
+ * Otherwise it reads the per-user FeatureControl value named after the entry executable. Only when
+ * no recognized value is there does it read the installed Internet Explorer version from the local
+ * machine and write a matching value. Most
  * helpers log exceptions and return null, false or nothing instead of throwing. Each helper opens
  * and closes its keys within the call, so no handle is kept between calls.
  */
@@ -25,6 +27,15 @@
         private const string RegBrowserEmulationKey = "SOFTWARE\\Microsoft\\Internet Explorer\\MAIN\\FeatureControl\\FEATURE_BROWSER_EMULATION";
         private const string RegInternetExplorerRootKey = "Software\\Microsoft\\Internet Explorer";
 
+        /// <summary>
+        /// Environment variable that, when set, chooses the emulation mode instead of the installed
+        /// Internet Explorer version. Accepts a mode name (IE7 to IE11, Edge, Default), a major
+        /// version such as 11, or the emulation number such as 11001. Empty or "auto" means no
+        /// override. A forced mode stays stored after the variable is removed; setting Default once
+        /// removes it so the automatic choice applies again on the next start.
+        /// </summary>
+        private const string IEBrowserEmulationOverrideVariable = "LAUNCHER_IE_EMULATION";
+
         private readonly LogManager logManager;
 
         internal WindowsRegistryManager(LogManager logManager)
@@ -39,6 +50,42 @@
             SetIEBrowserEmulation();
 
             return base.InitializeCoreAsync();
+        }
+
+        /// <summary>
+        /// Writes the forced mode unless the stored value already matches it. Default removes the
+        /// value, and only when one is present, since deleting a missing value would be logged as
+        /// an error.
+        /// </summary>
+        private void ApplyIEBrowserEmulationOverride(IEBrowserEmulationMode iebrowserEmulationMode)
+        {
+            if (iebrowserEmulationMode == IEBrowserEmulationMode.Default)
+            {
+                object storedValue;
+
+                try
+                {
+                    storedValue = GetValue(Registry.CurrentUser, RegBrowserEmulationKey,
+                        Path.GetFileName(Assembly.GetEntryAssembly().Location));
+                }
+                catch (Exception ex)
+                {
+                    logManager.LogException(ex);
+                    return;
+                }
+
+                if (storedValue != null)
+                {
+                    SetIEBrowserEmulationMode(IEBrowserEmulationMode.Default);
+                }
+
+                return;
+            }
+
+            if (GetIEBrowserEmulationMode() != iebrowserEmulationMode)
+            {
+                SetIEBrowserEmulationMode(iebrowserEmulationMode);
+            }
         }
 
         /// <summary>
@@ -129,6 +176,14 @@
 
         private void SetIEBrowserEmulation()
         {
+            // A mode forced from the environment wins over both the stored value and the installed
+            // version.
+            if (TryGetIEBrowserEmulationOverride(out var overrideMode))
+            {
+                ApplyIEBrowserEmulationOverride(overrideMode);
+                return;
+            }
+
             // A recognized value already present, Edge included, is left untouched; only a missing
             // or unknown one leads to a write.
             if (GetIEBrowserEmulationMode() != IEBrowserEmulationMode.Default)
@@ -162,8 +217,8 @@
         {
             int iewinValue = 0;
 
-            // Default and Edge have no case, so they leave iewinValue at 0 and remove the value
-            // instead of writing one.
+            // Default has no case, so it leaves iewinValue at 0 and removes the value instead of
+            // writing one. Edge is only passed here when it is forced through the override.
             switch (iebrowserEmulationMode)
             {
                 case IEBrowserEmulationMode.IE7:
@@ -185,6 +240,10 @@
                 case IEBrowserEmulationMode.IE11:
                     iewinValue = (int)IEBrowserEmulationMode.IE11;
                     break;
+
+                case IEBrowserEmulationMode.Edge:
+                    iewinValue = (int)IEBrowserEmulationMode.Edge;
+                    break;
             }
 
             try
@@ -202,6 +261,57 @@
             {
                 logManager.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the override variable. Returns false when it is unset, empty, "auto" or not a
+        /// recognized mode; an unrecognized value is logged and otherwise ignored.
+        /// </summary>
+        private bool TryGetIEBrowserEmulationOverride(out IEBrowserEmulationMode iebrowserEmulationMode)
+        {
+            iebrowserEmulationMode = IEBrowserEmulationMode.Default;
+
+            var text = Environment.GetEnvironmentVariable(IEBrowserEmulationOverrideVariable);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+
+            if (string.Equals(text, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                // A major version such as 9 or 11 selects that mode; any other number must be one
+                // of the emulation numbers themselves, 0 for Default included.
+                if (number >= 7 && number <= 11)
+                {
+                    number *= 1000;
+                }
+
+                if (Enum.IsDefined(typeof(IEBrowserEmulationMode), number))
+                {
+                    iebrowserEmulationMode = (IEBrowserEmulationMode)number;
+                    return true;
+                }
+            }
+            else if (text.IndexOf(',') == -1
+                && Enum.TryParse(text, true, out IEBrowserEmulationMode namedMode)
+                && Enum.IsDefined(typeof(IEBrowserEmulationMode), namedMode))
+            {
+                iebrowserEmulationMode = namedMode;
+                return true;
+            }
+
+            logManager.LogException(new FormatException(
+                $"{IEBrowserEmulationOverrideVariable} has an unrecognized value '{text}'."));
+
+            return false;
         }
 
         /// <summary>
@@ -459,7 +569,8 @@
 
         /// <summary>
         /// These numbers are written as the DWORD data of the emulation value; Default (0) means no
-        /// value should be present.
+        /// value should be present. The names and numbers are also what the override variable
+        /// accepts.
         /// </summary>
         private enum IEBrowserEmulationMode
         {
